Every server row that a player can see in the list can be chosen, whatever its status says. The status text is the only hint, and a tap still replaces the player's current server and opens the start panel. We want to decide, in the row's Unity setup, which server states make a row unavailable. Such a row should look unavailable, and tapping it should leave the current choice alone and open nothing. Accounts with a nonzero isGM must still be able to choose these servers. With nothing set up, the list must look and behave as it does today.

A row treats the state of its server almost purely as something to display. Refresh writes the name as "[b]" plus Logicname and fills serverState from GetServerState(serverInfo.Status2). The only state that changes more than a label is NoOpen, which hides the row from accounts without isGM. Every other state leaves the row active.

The gap shows in OnSelectServer. It begins by playing the return button sound and goes straight on to store the choice, with no look at Status2 beforehand. The class comment says what follows: the choice goes into PlayerPrefs and AccountControl, and the start panel opens. A player who taps a server in an unsuitable state therefore loses the previous choice, and the status text is the only warning.

The first question is which states should lock a row. I could fix one state in code, but the names in ServerState do not settle that policy, and a fixed rule would change the list for everyone at once. A public array of ServerState values, lockedStates, leaves the decision to whoever sets up the prefab. It starts as an empty array, so an existing prefab that has no value for it locks nothing.

Hiding these rows, as NoOpen does, is the alternative that the present code suggests. I prefer to keep them visible. A player who looks for a known server should find it and see its status, whereas a row that vanishes looks like a lost server. Locking keeps that information and removes only the ability to choose the row.

Accounts with a nonzero isGM need an exemption, because they already see NoOpen rows that other accounts do not. The condition for that sits inside the visibility branch of SetItemValue, and a second copy for locking could drift away from it. I move it into IsGMAccount with the same two checks: the account is not null and isGM is not zero. The visibility branch then becomes one call that shows the row when the state is not NoOpen or when IsGMAccount is true. The check still runs only for NoOpen, thanks to short-circuit evaluation.

IsLocked walks through lockedStates and compares each entry with Status2. On a match it returns the opposite of IsGMAccount, and without a match it returns false. With an empty array the loop body never runs, so the account is not consulted for locking at all. A duplicate entry in the array is harmless, since the first match decides.

For the appearance, I follow the NGUI color tags that the status text already uses. A gray COLOR_LOCKED tag, "[808080]", goes in front of the bold name. I leave GetServerState alone, because ServersPanel and StartPanel also put its result into their own labels, and a locked row should not alter text there. An optional lockedMark object lets the prefab add an icon or overlay. It needs a null check, because existing prefabs have nothing assigned to it.

Rows are probably reused for different servers, since ServersPanel sets up a pool for Config.ServerItem. The locked look must therefore be cleared as reliably as it is set. Refresh assigns the whole name string each time and passes the locked value, true or false, to NGUITools.SetActive for lockedMark. A row that showed a locked server and then receives an open one loses both the gray name and the mark.

Take a server named East with Status2 equal to WeiHu, an account whose isGM is 0, and WeiHu entered in lockedStates. Today the name label receives "[b]East", and a tap plays the sound and goes on to store East as the choice. With the lock, the label receives "[808080][b]East", and a tap returns before the sound, so neither PlayerPrefs nor AccountControl is touched by it. If isGM is 1 instead, the label is "[b]East" and the tap goes through as it does now. The same holds for any account when lockedStates is empty.

The state can change between drawing the row and tapping it, if something updates the same ServerInfo object. OnSelectServer therefore asks IsLocked again instead of trusting a value remembered from the last drawing. When the answer is yes, it calls Refresh before returning, so that a row that still looked available turns gray and shows its current status. In the other direction, a row drawn as locked whose state has since become available can be chosen at once.

Two combinations deserve a thought. If NoOpen is entered in lockedStates, it has no practical effect on a freshly set row: accounts without isGM do not see it, and accounts with isGM are exempt. If no account is loaded, GetAccount returns null, so IsGMAccount is false and a matching row is locked, just as an unopened one is hidden. A server that is already the current choice when its state becomes a locked one remains the current choice. This work covers choosing from the list, and whether the start panel should refuse such a server is a separate question that still has to be checked there.

Tests should pin down the empty default first: the name has no gray tag, and a tap on a WeiHu row selects it. With WeiHu configured, they should check the gray name, the mark, and an unchanged currentServerId and "LastLogin0" after a tap, and then repeat the case with a nonzero isGM and expect a normal selection. One case should give the same row a locked server and then an available one, and another should change Status2 between drawing and tapping. NoOpen visibility needs checking with no account, with isGM 0 and with isGM 1, because that condition moves.

@@ -3,7 +3,8 @@
  * secletroesbg when the player has a role on that server. spriteBG is lit for the server currently
  * selected in AccountControl. Servers that are not open are hidden unless the account has a
  * nonzero isGM. OnSelectServer stores the choice in PlayerPrefs and in AccountControl, then opens
- * the start panel.
+ * the start panel. A state entered in lockedStates locks the row for accounts without isGM: the name
+ * turns gray, lockedMark is shown, and OnSelectServer leaves the current choice as it is.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 
 	private const string COLOR_WeiHu = "[FF0000]";
 
+	/// <summary>
+	/// Put in front of the server name while the row is locked.
+	/// </summary>
+	private const string COLOR_LOCKED = "[808080]";
+
 	public UILabel serverName;
 	public UILabel serverState;
 
@@ -27,6 +33,17 @@
 
 	public GameObject secletroesbg;
 	private ServerInfo curServerInfo;
+
+	/// <summary>
+	/// States in which the row is locked for accounts without isGM. Filled in on the prefab; empty
+	/// means that every visible row can be chosen.
+	/// </summary>
+	public ServerState[] lockedStates = new ServerState[0];
+
+	/// <summary>
+	/// Optional object shown while the row is locked. May be left unassigned.
+	/// </summary>
+	public GameObject lockedMark;
 
 	public void SetItemValue (object item){
 
@@ -45,21 +62,7 @@
 		{
 			// An unopened server stays visible only when an account is loaded and its isGM is
 			// nonzero.
-			if(serverInfo.Status2==ServerState.NoOpen)
-			{
-				if(AccountControl.instance.GetAccount()!=null&&AccountControl.instance.GetAccount().isGM!=0)
-				{
-					NGUITools.SetActive(base.gameObject,true);
-				}
-				else
-				{
-					NGUITools.SetActive(base.gameObject,false);
-				}
-			}
-			else
-			{
-				NGUITools.SetActive(base.gameObject,true);
-			}
+			NGUITools.SetActive(base.gameObject,serverInfo.Status2!=ServerState.NoOpen||IsGMAccount());
 		}
 		else
 		{
@@ -82,8 +85,13 @@
 
 	private void Refresh(){
 		if(serverInfo != null){
+			bool locked = IsLocked(serverInfo);
 			// "[b]" is NGUI's bold markup.
-			serverName.text = "[b]"+serverInfo.Logicname;
+			serverName.text = (locked ? COLOR_LOCKED : "")+"[b]"+serverInfo.Logicname;
+			if(lockedMark != null)
+			{
+				NGUITools.SetActive(lockedMark,locked);
+			}
 			serverState.text = GetServerState(serverInfo.Status2);
 		}
 		else{
@@ -114,7 +122,36 @@
 		}
 	}
 
+	/// <summary>
+	/// True when an account is loaded and its isGM is nonzero.
+	/// </summary>
+	private static bool IsGMAccount(){
+		return AccountControl.instance.GetAccount()!=null&&AccountControl.instance.GetAccount().isGM!=0;
+	}
+
+	/// <summary>
+	/// True when the server's state is in lockedStates and the account is not exempt through isGM.
+	/// </summary>
+	private bool IsLocked(ServerInfo info){
+		for(int i=0;i<lockedStates.Length;i++)
+		{
+			if(lockedStates[i] == info.Status2)
+			{
+				return !IsGMAccount();
+			}
+		}
+		return false;
+	}
+
 	public void OnSelectServer(){
+		// The state may have changed since the row was drawn, so it is checked again and the row
+		// is redrawn.
+		if(IsLocked(serverInfo))
+		{
+			Refresh();
+			return;
+		}
+
 		MusicManager.instance.Play(AudioConfig.UI_Return_BT, null);
 		{
             // Both loops run only for i = 0, so only the key "LastLogin0" is touched. The stored
